The display report for an image currently measures from the moment the control is constructed until it is unloaded. A control built ahead of time, or hidden for part of its life, therefore reports seconds during which nobody could see it. An image whose file failed to load is reported as displayed as well, even though the control showed nothing. The report should count only time the image was loaded and actually visible. Its start time should be the first moment the image appeared. Failed images should produce no report. Ad display figures are only useful if they reflect real screen time.

Right now the constructor stamps `tsStartShowing` with a milliseconds-since-1970 value, after `InitializeComponent` and the click handler subscription. When the control unloads, `UserControl_Unloaded` stamps `tsStopShowing` with the same arithmetic. It takes the difference as `duration`, rounds it to seconds and inserts an `AdsDisplayReport`. The header comment states this plainly: the duration runs from construction to Unloaded.

That covers more than display time. Nothing ties construction to the moment the image reaches the screen. A caller can build the control, call `SetImageURL`, `SetScaleType` and `setMetadata`, and attach it to the tree later. That gap is counted. A hidden parent, a collapsed container or an inactive tab keeps the control loaded but invisible, and that time is counted too. Finally, `SetImageURL` sets `isFileCorrupted` when the bitmap cannot be loaded and clears the `Source`. The report condition in `UserControl_Unloaded` does not look at that flag. A blank control still produces a report whose duration is its whole lifetime.

What I want is a clock that runs only while the control is loaded and visible. The report start should be the first instant the image was visible. The duration should be the sum of all visible periods. No report should come from a control whose image failed to load.

One option is to keep the single start/stop pair and just move the start stamp from the constructor to `Loaded`. That fixes the pre-load gap but still counts hidden time in between, and WPF can hide a loaded element. The better model is a set of visible spans. I keep `tsVisibleSince` for the start of the open span, -1 when none is open. I keep `visibleMilliseconds` for the closed spans added together. `tsStartShowing` stays as a field but changes meaning: it is now the first time a span opened, and -1 until then. The existing `tsStartShowing > -1` check in the report condition then still reads naturally: it means "was ever visible".

For events, I subscribe to `Loaded` and `IsVisibleChanged` in the constructor rather than through the markup, so the whole mechanism lives in one place. `IsVisible` is only true when the element is in a visible tree, so it already covers the cases I care about. I also handle `Loaded` because the first `IsVisibleChanged` and `Loaded` can come in either order. A start helper that does nothing while a span is already open makes duplicate notifications harmless. When `IsVisibleChanged` reports false, the stop helper closes the span and adds its length to the total. The stop helper does nothing when no span is open, so a hide followed by an unload does not count twice.

The timestamp expression appears twice today and now gets a third use. I move it into a private static helper that keeps exactly the same arithmetic. The values written into the report's start and stop fields stay in the same units and have the same offset handling as before.

For failed loads, the catch in `SetImageURL` already sets `isFileCorrupted`. I close any open span there and reset both `visibleMilliseconds` and `tsStartShowing`, because a failed image showed nothing for that time. The start helper refuses to open a span while `isFileCorrupted` is set, so later visibility changes cannot restart the clock. I also add `!isFileCorrupted` to the report condition in `UserControl_Unloaded`. The reset makes that mostly redundant, but it states the rule where the report is written.

In `UserControl_Unloaded` I call the stop helper right after the animations are stopped. That closes whatever span is still open at unload, and the report reads the total afterwards. `tsStopShowing` stays as the unload time, so the report's start and stop bracket the whole period from first appearance to unload. The duration in seconds is now only the visible part of that. The `AdsDisplayReport` constructor and the insert call are unchanged, so the stored format is the same. Only the measured quantity becomes more accurate. After a report is inserted I zero the total, so a second Unloaded cannot file the same time again.

`isUnloaded` is set in `UserControl_Unloaded` and never cleared. I let the start helper check it too, so nothing counts after unload. This matches the blink loop, which also stops for good once the control is unloaded. I note this in the helper's comment.

The existing comment example in the report block uses 10000 ms to 17400 ms. Under the present lines, suppose the control is built at 10000, shown at 12000 and unloaded at 17400. That gives 7400 ms, reported as 7 s. Under the new lines the same sequence opens a span at 12000 and closes it at 17400, giving 5400 ms, which rounds to 5 s. The report start is 12000 instead of 10000, and the stop stays 17400. Now take a control shown from 10000 to 13000, hidden, shown again from 15000 and unloaded at 19400. Today it would report 9400 ms, or 9 s. Now it reports 3000 plus 4400, which is 7400 ms, or 7 s, with start 10000 and stop 19400. I use that second case as the new comment example, replacing the old one so the comment does not describe the removed arithmetic.

For a failed load: the catch sets the flag and clears the counters. Say the control is then shown for ten seconds and unloaded. Today that produces a 10 s report. Now `tsStartShowing` is still -1 and `isFileCorrupted` is true, so nothing is inserted. The corrupted file is still deleted as before.

The header comment and the field comment on `tsStartShowing` both describe the constructor-based clock. Both become false, so I rewrite them to describe visible-time accounting and the no-report rule for failed images. The remaining parts of the header, about `setMetadata`, animation strings, scale and the Click event, keep their wording.

A test should pin down several things. A control built but never shown reports nothing, because `tsStartShowing` stays -1. Hiding and showing again sums the spans and does not measure from first appearance to unload. Two `IsVisibleChanged(true)` notifications in a row do not reset the span start. A failed `SetImageURL` leads to no report even after visible time. Unloading twice inserts at most one report for the same time.

@@ -1,7 +1,9 @@
 /*
  * Shows one image from an absolute URL, optionally animated, and on unload records how long it was
- * shown and removes a file that failed to load. The display clock starts in the constructor, so
- * the reported duration runs from construction to Unloaded. setMetadata must be called before
+ * actually on screen and removes a file that failed to load. The display clock runs only while the
+ * control is loaded and visible: time before loading and while hidden is left out, and an image
+ * that failed to load is never reported. The report's start is the first moment the image became
+ * visible and its duration is the summed visible time. setMetadata must be called before
  * unloading for a report to be written. Animation and scale are chosen by string, and unknown
  * values leave the image as it is. Left-button releases anywhere on the control bubble out as the
  * Click routed event.
@@ -27,8 +29,9 @@
             InitializeComponent();
             this.PreviewMouseLeftButtonUp += (sender, args) => OnClick();
 
-            // Start save
-            tsStartShowing = (long)(System.DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(System.DateTime.UtcNow).TotalMilliseconds);
+            // The display clock runs only while the control is loaded and visible
+            this.Loaded += OnControlLoaded;
+            this.IsVisibleChanged += OnControlIsVisibleChanged;
         }
 
         string filePath = null;
@@ -45,14 +48,84 @@
         /// </summary>
         JsonObject mMetadata = null;
         /// <summary>
-        /// Milliseconds since 1970 UTC, stamped in the constructor with the same offset arithmetic
-        /// used for the report's end time.
+        /// Milliseconds since 1970 UTC at which the image first became visible, or -1 while it has
+        /// never been on screen. Used as the report's start time.
         /// </summary>
         long tsStartShowing = -1;
+        /// <summary>
+        /// Start of the currently open visible span, or -1 while the control is hidden or unloaded.
+        /// </summary>
+        long tsVisibleSince = -1;
+        /// <summary>
+        /// Summed length in milliseconds of the closed visible spans; the report's duration.
+        /// </summary>
+        long visibleMilliseconds = 0;
 
         public void setMetadata(JsonObject metadata)
         {
             mMetadata = metadata;
+        }
+
+        /// <summary>
+        /// Milliseconds since 1970 UTC, with the same offset arithmetic used for both report times.
+        /// </summary>
+        private static long CurrentTimestamp()
+        {
+            return (long)(System.DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(System.DateTime.UtcNow).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Opens a visible span unless one is already open, the image failed to load or the control
+        /// has been unloaded; once unloaded the control no longer counts display time.
+        /// </summary>
+        private void StartVisibleSpan()
+        {
+            if (tsVisibleSince > -1 || isFileCorrupted || isUnloaded) return;
+
+            tsVisibleSince = CurrentTimestamp();
+            if (tsStartShowing < 0)
+            {
+                tsStartShowing = tsVisibleSince;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open visible span, if any, and adds its length to visibleMilliseconds.
+        /// </summary>
+        private void StopVisibleSpan()
+        {
+            if (tsVisibleSince < 0) return;
+
+            long span = CurrentTimestamp() - tsVisibleSince;
+            if (span > 0)
+            {
+                visibleMilliseconds += span;
+            }
+            tsVisibleSince = -1;
+        }
+
+        /// <summary>
+        /// Loaded and the first IsVisibleChanged may arrive in either order; StartVisibleSpan
+        /// ignores the second one.
+        /// </summary>
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                StartVisibleSpan();
+            }
+        }
+
+        private void OnControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                StartVisibleSpan();
+            }
+            else
+            {
+                StopVisibleSpan();
+            }
         }
 
         /// <summary>
@@ -172,6 +245,11 @@
 
                 isFileCorrupted = true; // Order to delete when finish display
 
+                // A broken image shows nothing, so no display time is counted or reported for it
+                StopVisibleSpan();
+                visibleMilliseconds = 0;
+                tsStartShowing = -1;
+
                 // Deletes at once; if that throws, the corrupted flag lets Unloaded try again.
                 try
                 {
@@ -254,14 +332,18 @@
             isUnloaded = true;
             (myImageControl.RenderTransform as RotateTransform)?.BeginAnimation(RotateTransform.AngleProperty, null);
 
-            // Save the image ads
-            if (BrivevexConfig.isEnableAdsReport == 1 && mMetadata != null && tsStartShowing > -1)
+            // Close the span still open at unload so the time up to now is counted
+            StopVisibleSpan();
+
+            // Save the image ads; an image that failed to load is never reported
+            if (BrivevexConfig.isEnableAdsReport == 1 && mMetadata != null && tsStartShowing > -1 && !isFileCorrupted)
             {
 
                 // Add to reporting
-                long tsStopShowing = (long)(System.DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(System.DateTime.UtcNow).TotalMilliseconds);
-                // Example: shown from 10000 ms to 17400 ms gives 7400 ms, which rounds to 7 s.
-                long duration = tsStopShowing - tsStartShowing;
+                long tsStopShowing = CurrentTimestamp();
+                // Only loaded and visible time counts. Example: visible from 10000 ms to 13000 ms
+                // and again from 15000 ms to 19400 ms gives 7400 ms, which rounds to 7 s.
+                long duration = visibleMilliseconds;
                 if (duration > 0)
                 {
                     int durationInSecond = (int)Math.Round(duration / 1000f);
@@ -269,6 +351,8 @@
                     Brivevex.Models.AdsDisplayReport report = new Brivevex.Models.AdsDisplayReport((string)mMetadata["content_uuid"], (string)mMetadata["content_name"], tsStartShowing, tsStopShowing, durationInSecond);
                     // Save
                     Brivevex.Models.AdsDisplayReport.insert(report);
+                    // A repeated Unloaded must not file the same time again
+                    visibleMilliseconds = 0;
                 }
 
             }
